The pencil icon states how many outlines it has in two unconnected places: once in the switch that builds them, and again as a literal 4 in Count. Nothing ties the two together, so an outline added or removed in one place leaves the other silently wrong, and an undercounted outline would probably just never be drawn. Rework the class so that the set of outlines is defined once and the number reported always follows from it. The icon itself must not change: the same elements in the same order for each index, a fresh list on every call, and an empty list for any index without an outline.

Vectors today creates an empty list, switches on Index, and lets the matching case add its elements. Count is a separate property that returns the literal 4, with a comment saying it matches the four cases 0 to 3 in Vectors. Comments are the only link between the two. The header comment repeats the same fact a third time, giving both the Count of 4 and the range 0 to 3.

The weakness lies in how the default branch behaves together with that literal. If somebody adds a case 4 and forgets Count, everything compiles and Count still says 4. A caller that walks from zero up to Count, which is probably how the icon is drawn, never asks for the new outline. If somebody removes the last case and forgets Count, the caller asks for index 3, falls into default and gets an empty list. Neither mistake throws, so the only symptom is an icon with a piece missing.

I want one definition from which both members read. The natural shape is a table in index order, where an entry's position is its index and the table's length is the count. Adding an outline then means adding an entry, and there is no second number to remember. The property becomes Outlines.Length, and the bounds check in Vectors uses the same length, so the two cannot disagree.

The next question is what the table holds. Holding finished elements would be the shortest form, but today every call builds new VMove, VLine, VCurve and VClose objects, and a caller may rely on owning what it gets. I do not know whether those elements can be altered after construction, so sharing one set between calls is a risk this task does not need. I therefore store a delegate per outline that adds freshly built elements to the list it is handed. Every call still runs the constructors again, exactly as a case body does now.

I also consider one private method per outline with an array of method names beside them. That works, but it brings back a milder form of the same problem: a method can be written and never listed. With the lambdas written directly inside the table, defining an outline and registering it are the same act. It also lets the coordinate statements stay as they are, since the parameter can be called vs like the local they use today. For constants that nobody can easily proofread, leaving them untouched is worth a good deal.

Action comes from System, which the file already imports, so no new using is needed. I spell out the array type on the right-hand side of the field, which leaves no doubt about what each lambda converts to. The lambdas capture nothing: they touch only their parameter and constants, so a static readonly field is right and every instance of the symbol can share it. SymbolHelper registers the icon with new SolbeRia.Art.VSymbols.PencilSymbol(), and since I add no constructor that line keeps compiling and behaving as it does.

The edge cases are the indexes outside the table. The switch sends them all to default, which adds nothing, so the caller gets an empty list and no exception. A bare array lookup would throw instead, so Vectors has to test both ends, Index >= 0 and Index < Outlines.Length, before calling the entry. The list is created before that test and returned after it, which keeps the result non-null on every path.

Take Index 2 as an example. Under the present lines it enters case 2, begins with VMove(54.9, 17.6) and finishes with VLine(0, 72.5) and VClose. Under the new lines 2 passes the bounds test, the third entry runs, and the same statements fill the list in the same order. Now take Index 4. Today it matches no case and yields an empty list. Afterwards the length is 4, so 4 < 4 is false and the list is returned empty. Index -1 is likewise empty both before and after, this time through the lower bound.

The comments need care, because several of them speak of cases. Once the labels are gone, nothing beside an outline says which index it has, so I start each outline's comment with its number. The last outline's comment refers to the range from case 2, which should now say outline 2. The comment on Count must describe the table's length instead of the four cases, and the header should stop quoting 4 and 0 to 3, since those are exactly the numbers that would go stale.

A reader might ask whether the closing VClose should move out of the entries, since each outline ends with one. I leave it where it is. It would tidy a line per outline, but it would also force every future outline to be closed, and that is a decision about the drawing and not about keeping the count honest. The task is a single source for the set of outlines, and I keep to that.

A test should pin down that Count is 4, that each index below Count gives a non-empty list beginning with a VMove and ending with a VClose, and that -1 and Count itself give empty lists. Comparing the element types and their order per index against the present output would guard the move itself. One more check is worthwhile: two calls with the same index should return different list objects, with the second no longer than the first, which would catch anybody later turning the table into shared lists.

@@ -1,7 +1,8 @@
 /*
- * Supplies the pencil icon of the ArtIcons category as four closed outlines selected by index,
- * matching a Count of 4. Each Vectors call builds a new list of VMove, VLine, VCurve and VClose
- * elements from constants, and any index outside 0 to 3 gives an empty list.
+ * Supplies the pencil icon of the ArtIcons category as closed outlines selected by index. The
+ * outlines are defined once, in the Outlines table, and Count is the length of that table. Each
+ * Vectors call builds a new list of VMove, VLine, VCurve and VClose elements from constants, and
+ * any index outside the table gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,15 @@
         }
 
         /// <summary>
-        /// Picks the outline for Index and returns its elements in the order added.
+        /// The outlines in index order: an entry's place in this table is its Index. Each entry
+        /// adds newly built elements to the list it is given.
         /// </summary>
-        public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
-        {
-            List<IVElement> vs = new List<IVElement>();
-            switch (Index)
+        private static readonly Action<List<IVElement>>[] Outlines =
+            new Action<List<IVElement>>[]
             {
-                // Straight edges only, ending back at the start (24, 91.6) before VClose.
-                case 0:
+                // 0: Straight edges only, ending back at the start (24, 91.6) before VClose.
+                vs =>
+                {
                     vs.Add(new VMove(24, 91.6));
                     vs.Add(new VLine(30, 85.5));
                     vs.Add(new VLine(14.5, 70));
@@ -39,11 +40,12 @@
                     vs.Add(new VLine(16.9, 91.6));
                     vs.Add(new VLine(24, 91.6));
                     vs.Add(new VClose());
-                    break;
+                },
 
-                // Narrow outline running between about (58.5, 30.3) and (19.7, 66.2). Two of its
+                // 1: Narrow outline running between about (58.5, 30.3) and (19.7, 66.2). Two of its
                 // VCurve steps use 0 and −50 as their last pair.
-                case 1:
+                vs =>
+                {
                     vs.Add(new VMove(58.5, 30.3));
                     vs.Add(new VCurve(57, 28.8, 0, -50));
                     vs.Add(new VCurve(55.9, 29.3, 0.3, -20.7));
@@ -54,21 +56,23 @@
                     vs.Add(new VLine(58, 31.4));
                     vs.Add(new VCurve(58.5, 30.3, -0.3, -20.7));
                     vs.Add(new VClose());
-                    break;
+                },
 
-                // Five-point straight outline whose last point (0, 72.5) differs from its start
+                // 2: Five-point straight outline whose last point (0, 72.5) differs from its start
                 // (54.9, 17.6). It touches x 0 and y 100 at the corner (0, 100).
-                case 2:
+                vs =>
+                {
                     vs.Add(new VMove(54.9, 17.6));
                     vs.Add(new VLine(82.4, 45.1));
                     vs.Add(new VLine(27.5, 100));
                     vs.Add(new VLine(0, 100));
                     vs.Add(new VLine(0, 72.5));
                     vs.Add(new VClose());
-                    break;
+                },
 
-                // Reaches x 100 and y 0, the opposite ends of the 0 to 100 range from case 2.
-                case 3:
+                // 3: Reaches x 100 and y 0, the opposite ends of the 0 to 100 range from outline 2.
+                vs =>
+                {
                     vs.Add(new VMove(100, 24));
                     vs.Add(new VCurve(97.6, 29.9, 0.4, 20.7));
                     vs.Add(new VLine(86.6, 40.9));
@@ -79,21 +83,30 @@
                     vs.Add(new VLine(97.6, 18));
                     vs.Add(new VCurve(100, 24, 1, 19.9));
                     vs.Add(new VClose());
-                    break;
+                },
+            };
 
-                default:
-                    break;
+        /// <summary>
+        /// Picks the outline for Index and returns its elements in the order added. An Index
+        /// without an entry in Outlines gives an empty list.
+        /// </summary>
+        public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
+        {
+            List<IVElement> vs = new List<IVElement>();
+            if (Index >= 0 && Index < Outlines.Length)
+            {
+                Outlines[Index](vs);
             }
 
             return vs;
         }
 
         /// <summary>
-        /// Matches the four cases 0 to 3 in Vectors.
+        /// The number of entries in Outlines, so every Index below it has an outline.
         /// </summary>
         public override int Count
         {
-            get { return 4; }
+            get { return Outlines.Length; }
         }
     }
 }
